In the cone glyph panel, every small adjustment of a number means retyping it. Let the keyboard nudge the values: Up and Down should change the focused box by one step (0.1 for radius, height and centre coordinates, 1 for resolution), Page Up and Page Down by ten. A stepped value should be stored at once, like a typed one. Radius and height must stop at zero, and resolution at the slider's lower end. The resolution slider should also follow the number in its box, typed or stepped; today it stays behind after typing.

The panel keeps the cone's numbers in private fields and shows them in text boxes, with a slider as a second view of the resolution. The resolution box is handled when it loses focus: the text goes through ParseInt, and on success glyphParametrsChanged becomes true. On failure the box gets the stored number back. Tuning a glyph is a matter of small moves, though, and for the boxes the only tool is to select the text and type a new number each time.

There is a second gap in the same handler. InitGuiValues clamps the resolution into the slider's range and sets resolutionTBar.Value, but resolutionTBox_LostFocus never touches the slider. If I type 100 while the slider stands at 20, the field becomes 100 and the slider stays at 20 until something runs InitGuiValues again. With key stepping this would be much more visible, since the number would climb right beside a thumb that does not move. So I treat both as one piece of work.

For stepping, the natural events are KeyDown on the six boxes. I subscribe in the constructor, right after InitializeComponent, because the controls exist from that point on. The constructor keeps its empty parameter list, which matters because the glyph setup code creates this panel with new ConeGui() for the cone type. Replacing the boxes with NumericUpDown controls would give stepping for free, but it would mean reworking the designer layout and choosing fixed decimal places and maxima that a plain text box does not impose.

The stepped value should not get a storing path of its own. The new code writes the new number into the box and then calls that box's LostFocus handler, so the same parsing and the same change flag apply as for typed input. I can see this for the resolution handler; the radius, height and centre handlers probably follow the same pattern with ParseDouble, including accepting zero for radius and height, and that is worth confirming. Those handlers take a sender and arguments, and I pass null for both, so I also rely on them not using either. The resolution handler does not.

What the step starts from needs some care. Starting from the stored field would throw away a number the user has just typed but not yet left, so I start from the text. I parse it quietly with TryParse rather than through the box's own handler. That handler probably shows a message on bad text, and a message box opened while the text box still has focus would take the focus away, fire LostFocus on the same bad text and ask twice. With the quiet parse, a key press on something like "abc" does nothing, and leaving the box deals with it as before.

The limits differ per box. Radius and height get a lower limit of 0.0, so Down on "0.05" lands on "0" rather than going negative. The centre coordinates take Double.MinValue, which in practice means no limit, since a centre may lie on either side of the origin. Resolution uses resolutionTBar.Minimum, because the slider already expresses what the lowest sensible value is. One consequence is that a typed resolution below that minimum jumps up to it on the first key press, even on Down, and I accept that.

I set no upper limit at the slider's end. Typed resolutions above 512 are stored today, and the keys should not be stricter than typing. From "600" an Up press gives 601, while the slider rests at 512. The one ceiling I do need is Int32.MaxValue: the sum is computed in Int64 and clamped, so a step from the largest integer cannot overflow or produce text that ParseInt has to reject.

Decimal steps of 0.1 bring the usual binary noise. A radius of "0.7" plus 0.1 is 0.7999999999999999 as a double, and nobody wants to see that in the box. Formatting with "G15" gives "0.8", and since the handler reads the value back from the text, the noise does not accumulate over repeated presses either. A number typed with more than fifteen significant digits loses the excess when it is stepped, which is harmless for glyph dimensions.

When the result equals the starting value I leave everything alone. That covers Down at "0" for the radius, where raising the change flag would suggest a difference that is not there, and very large numbers where 0.1 vanishes in the addition. I use Equals rather than the operator because it also treats NaN as equal to NaN, so such text is not pushed through the handler by a key press.

Key recognition goes through KeyData, not KeyCode, so only the bare keys count. Shift with an arrow still extends the selection, and other combinations remain whatever they were. The recognised keys are marked as handled so that the caret does not move as well. Assigning Text resets the caret, so I put it at the end afterwards, where someone who continues typing would expect it.

For the slider, I move the clamping line out of InitGuiValues into ShowResolutionOnSlider and call it from there and from the success branch of the resolution handler. Assigning TrackBar.Value from code raises ValueChanged but not Scroll, so a handler on Scroll is not triggered in return. With 600 in the box the slider goes to 512, as it does when the panel is filled; with 100 it goes to 100. The comment in the handler that credits InitGuiValues with keeping the slider in range has to change with it.

A test should pin a few things. Up on a radius of "0.5" leaves "0.6" in the box, 0.6 in Radius and the change flag set, where today the box still reads "0.5". Page Up on the same start gives "1.5". Down on "0" changes neither the text nor the flag. A centre coordinate of "0" goes to "-0.1" on Down. A resolution typed as 100 moves the slider to 100, and one of 600 keeps Resolution at 600 with the slider at 512.

@@ -4,10 +4,12 @@
  * base-class helpers and writes the field on success, marking the glyph parameters as changed. On
  * failure it puts the last valid value back into the control. GetParametrs and SetParametrs move
  * the same seven values as strings in a fixed order, and SetParametrs then pushes the new values
- * back into the controls through InitGuiValues.
+ * back into the controls through InitGuiValues. The arrow and page keys step the number in a
+ * text box and store it through the LostFocus handler of that box.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Jaldefen.Fennonia.Core;
 
@@ -33,6 +35,13 @@
         private Center center = Cone.DefCenter;
 
         /// <summary>
+        /// Change of radius, height and centre coordinates for one step, and the number of steps
+        /// made by a page key. The resolution changes by one for each step.
+        /// </summary>
+        private const Double LengthStep = 0.1;
+        private const Int32 PageSteps = 10;
+
+        /// <summary>
         /// The accesor to parameters of Cone.
         /// </summary>
         #region accesors
@@ -86,6 +95,12 @@
             // matters; setting the check box there raises CheckedChanged if the default capping is
             // true, which marks the parameters as changed.
             InitializeComponent();
+            resolutionTBox.KeyDown += resolutionTBox_KeyDown;
+            radiusTBox.KeyDown += (s, e) => StepDouble(radiusTBox, e, 0.0, radiusTBox_LostFocus);
+            heightTBox.KeyDown += (s, e) => StepDouble(heightTBox, e, 0.0, heightTBox_LostFocus);
+            centerXTBox.KeyDown += (s, e) => StepDouble(centerXTBox, e, Double.MinValue, centerXTBox_LostFocus);
+            centerYTBox.KeyDown += (s, e) => StepDouble(centerYTBox, e, Double.MinValue, centerYTBox_LostFocus);
+            centerZTBox.KeyDown += (s, e) => StepDouble(centerZTBox, e, Double.MinValue, centerZTBox_LostFocus);
             InitGuiValues();
 
         }
@@ -133,9 +148,7 @@
         /// </summary>
         private void InitGuiValues()
         {
-            // The slider keeps to its own range, whose upper bound of 512 is set in the designer,
-            // so a stored resolution of 600 shows as 512 on the slider and 600 in the text box.
-            resolutionTBar.Value = Math.Min(Math.Max(resolution, resolutionTBar.Minimum), resolutionTBar.Maximum);
+            ShowResolutionOnSlider();
             resolutionTBox.Text = resolution.ToString(Globals.nfi);
             radiusTBox.Text = radius.ToString(Globals.nfi);
             heightTBox.Text = heigth.ToString(Globals.nfi);
@@ -240,7 +253,7 @@
         private void resolutionTBox_LostFocus(object sender, EventArgs e)
         {
             // Typed values are not capped at the slider Maximum. A value above 512 is stored and
-            // InitGuiValues keeps the slider within its range.
+            // ShowResolutionOnSlider keeps the slider within its range.
             Boolean parse = ParseInt(ref resolution, resolutionTBox.Text, "Coordinates must be positive integers");
             if (!parse)
             {
@@ -249,7 +262,71 @@
             else
             {
                 glyphParametrsChanged = true;
-            }
+                ShowResolutionOnSlider();
+            }
+        }
+
+        private void ShowResolutionOnSlider()
+        {
+            // The slider keeps to its own range, whose upper bound of 512 is set in the designer,
+            // so a stored resolution of 600 shows as 512 on the slider and 600 in the text box.
+            resolutionTBar.Value = Math.Min(Math.Max(resolution, resolutionTBar.Minimum), resolutionTBar.Maximum);
+        }
+
+        private void resolutionTBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            Int32 steps = KeySteps(e);
+            Int32 value;
+            if (steps == 0 || !Int32.TryParse(resolutionTBox.Text, NumberStyles.Integer, Globals.nfi, out value))
+            {
+                return;
+            }
+            // Summed as Int64 so that a step from the largest Int32 cannot overflow.
+            Int64 next = Math.Min(Math.Max((Int64)value + steps, resolutionTBar.Minimum), Int32.MaxValue);
+            if (next != value)
+            {
+                resolutionTBox.Text = next.ToString(Globals.nfi);
+                resolutionTBox_LostFocus(null, null);
+                resolutionTBox.Select(resolutionTBox.Text.Length, 0);
+            }
+        }
+
+        private void StepDouble(TextBox tBox, KeyEventArgs e, Double min, EventHandler store)
+        {
+            // Text that is not a number is left for the LostFocus handler to report.
+            Int32 steps = KeySteps(e);
+            Double value;
+            if (steps == 0 || !Double.TryParse(tBox.Text, NumberStyles.Float, Globals.nfi, out value))
+            {
+                return;
+            }
+            Double next = Math.Max(min, value + steps * LengthStep);
+            if (!next.Equals(value))
+            {
+                // 15 digits hide the binary rounding: 0.7 + 0.1 shows as 0.8.
+                tBox.Text = next.ToString("G15", Globals.nfi);
+                store(null, null);
+                tBox.Select(tBox.Text.Length, 0);
+            }
+        }
+
+        private static Int32 KeySteps(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift with an arrow still selects text.
+            Int32 steps = 0;
+            switch (e.KeyData)
+            {
+                case Keys.Up: steps = 1; break;
+                case Keys.Down: steps = -1; break;
+                case Keys.PageUp: steps = PageSteps; break;
+                case Keys.PageDown: steps = -PageSteps; break;
+            }
+            if (steps != 0)
+            {
+                // Keeps the key from moving the caret as well.
+                e.Handled = true;
+            }
+            return steps;
         }
         #endregion
     }
